The split key of an exclusive area reference comes back as one joined string, with the area path and the variation point short label separated by a comma. Missing parts are silently dropped, so a key with a single part does not say which part it is. Callers should be able to read the path alone and the short label alone from the same XML node, getting null when that part is absent or empty. The joined key must stay exactly as it is today.

ParseSplitKey takes the owner and the XML node, gets the path of the exclusive area through ParseAbsoluteReferencePath, reads SHORT-LABEL under VARIATION-POINT, filters out null or empty parts and joins the rest with a comma. That serves well for identity: two nodes with the same key are the same entry. It serves badly for any question about one half of the key, such as whether two entries point at the same area under different variants, because the halves exist only inside that one expression.

The filter makes it worse than a mere inconvenience. Since empty parts vanish together with their comma, the joined string cannot be taken apart reliably afterwards. Take a node whose reference resolves to /Swc/Beh/EA1 and whose short label is VarA: the key is "/Swc/Beh/EA1,VarA", and splitting on the comma happens to work. Take a node with the label VarA but an empty path: the key is just "VarA", and nothing in the result says that this is a label and not a path. A caller would have to guess from a leading slash.

So I want two public static readers next to ParseSplitKey, one for the path and one for the label, with the key composed from them. For the first node they give /Swc/Beh/EA1 and VarA; for the second they give null and VarA. The key is "/Swc/Beh/EA1,VarA" and "VarA" respectively, the same as before. Building the key on the readers, and not leaving a second copy of the lookups beside it, means the parts and the key cannot drift apart.

I considered a flag on ParseSplitKey that leaves the label out. It would answer the question about the area but not the one about the variant, and it would bend the meaning of the word key, because a key without its label no longer identifies an entry. Having ParseSplitKey return a structured value is out as well: ExecutableEntity calls ExclusiveAreaRefConditional.ParseSplitKey(this, item) and stores the result in a string, so the signature and the return type have to stay.

Absence needs one clear meaning. Today null and the empty string are treated alike by the filter, so both readers turn an empty value into null, and the filter in ParseSplitKey then only has to test for null. The set of parts that survives is identical, and so is their order, path first and label second. With neither part present the join still gives an empty string. I do not trim whitespace, since the present code does not, and trimming would change existing keys. When the reference element is missing, ParseAbsoluteReferencePath still receives null, just as it does now; how it reacts to that is probably a quiet null or empty result, but that is its business and remains as it is.

The tag EXCLUSIVE-AREA-REF is written out twice, once in RefTag and once in the key parsing. Now that a public reader depends on it, I prefer a single private constant behind both, so that the tag the element reports and the tag the path is read from are the same by construction. The two variation point tags occur in only one method and can stay as literals there. The summary of ParseSplitKey should also say that absent or empty parts are left out, because that is precisely what makes the separate readers necessary.

Tests should pin down four nodes: both parts present, path only, label only, and neither. For each one I would check the path, the label and the joined key together, with null expected for the missing part and no stray comma in the key. A node with an empty SHORT-LABEL element deserves its own case, expecting a null label and a key consisting of the path alone. A node in an XML namespace should be among them too, since every lookup takes its namespace from the node itself.

@@ -18,6 +18,11 @@
     [DataContract(IsReference = true)]
     public class ExclusiveAreaRefConditional : RefConditional<IExclusiveArea>, IExclusiveAreaRefConditional
     {
+        /// <summary>
+        /// The XML tag of the reference to the exclusive area.
+        /// </summary>
+        private const string ExclusiveAreaRefTag = "EXCLUSIVE-AREA-REF";
+
         /// <summary>
         /// Initializes a new instance owned by <paramref name="owner"/>.
         /// </summary>
@@ -46,15 +51,37 @@
         protected override IPropertyDescriptorStatic RefStatic => ExclusiveAreaRefStatic;
 
         /// <inheritdoc/>
-        protected override string RefTag => "EXCLUSIVE-AREA-REF";
+        protected override string RefTag => ExclusiveAreaRefTag;
 
         /// <summary>
         /// Reads the split key of the element from its XML node: the path of the exclusive area and the short label of the variation point.
+        /// Parts that are absent or empty are left out; use <see cref="ParseExclusiveAreaPath"/> and <see cref="ParseVariationPointLabel"/> to read them separately.
         /// </summary>
         public static string ParseSplitKey(ARObject owner, XElement node)
         {
+            var parts = new[] { ParseExclusiveAreaPath(owner, node), ParseVariationPointLabel(node) };
+            return string.Join(",", parts.Where(part => part != null));
+        }
+
+        /// <summary>
+        /// Reads the path of the exclusive area from the XML node of the element, regardless of the variation point.
+        /// </summary>
+        /// <returns>The path of the exclusive area, or null if it is absent or empty.</returns>
+        public static string ParseExclusiveAreaPath(ARObject owner, XElement node)
+        {
+            var path = owner.ParseAbsoluteReferencePath(node.Element(node.Name.Namespace + ExclusiveAreaRefTag));
+            return string.IsNullOrEmpty(path) ? null : path;
+        }
+
+        /// <summary>
+        /// Reads the short label of the variation point from the XML node of the element.
+        /// </summary>
+        /// <returns>The short label, or null if it is absent or empty.</returns>
+        public static string ParseVariationPointLabel(XElement node)
+        {
             var ns = node.Name.Namespace;
-            return string.Join(",", new[] { owner.ParseAbsoluteReferencePath(node.Element(ns + "EXCLUSIVE-AREA-REF")), node.Element(ns + "VARIATION-POINT")?.Element(ns + "SHORT-LABEL")?.Value }.Where(part => !string.IsNullOrEmpty(part)));
+            var label = node.Element(ns + "VARIATION-POINT")?.Element(ns + "SHORT-LABEL")?.Value;
+            return string.IsNullOrEmpty(label) ? null : label;
         }
     }
 }
